Monster cards have a "new" icon, but there is no way to make it appear. The card hides the icon when it wakes and hides it again each time it is enabled, so anything a screen turns on by hand is lost the next time the card is re-enabled.

Please give screens a `Disp_New` display option on the card, alongside `Disp_LevelNum` and `Disp_CardType`. It should be off by default, so existing screens look the same. It should work whether it is set before or after the card is filled, survive disabling and enabling, and never mark an empty card.

The card looks up its `Icon_New` child in `Awake`, keeps it in `m_New`, and switches it off straight away. `OnEnable` then switches it off again each time the card becomes active. Both calls pass a literal false, so nothing in these places can ever turn the icon on. The card holds a reference to a mark that it only knows how to hide.

A screen could find the child itself and activate it, but that only lasts until the next enable. `OnEnable` first puts back the stored level and the other parts, then reaches the `m_New` check and hides the icon unconditionally. The icon is the odd one out: the other parts are replayed from fields, while this one is forced to a fixed state. What is missing is a stored wish for the icon, replayed the same way.

The neighbouring properties already show the shape. `Disp_CardType` stores its flag and calls the matching Set method at once, and `Disp_LevelNum` does the same for the level. I follow that with `Disp_New`, which stores `m_DispNew` and calls `SetNew`. Adding a parameter to `Initialize` is the other obvious route, but that method is called from several screens with two arguments, and a display choice has so far been made through properties. A property leaves those calls alone.

The flag alone is not enough, because a card can be blank. `Initialize` with a null info hides the plus markers and the portrait, and `Initialize_None` is the explicit way to show no monster. A "new" mark on either would be wrong. So I also record whether the card currently holds a monster, in `m_HasMonster`, and the icon is shown only when both values are true. The caller's choice in `m_DispNew` is not overwritten when the card is emptied, so reading the property still returns what was set.

I considered deriving occupancy from the stored type or level instead of keeping another field. The comment in the null branch argues against it: the other parts keep what they last showed, so the stored values probably still describe the previous monster there. A dedicated boolean, written at the three points where the card is filled or emptied, says exactly what is meant.

Compatibility needs some care at those three points. Today none of them touches the icon next to its `SetPlusPlus` call. If I called `SetNew` there unconditionally, a screen that activates the child by its own means and then fills the card would suddenly lose the icon. It still has to be checked whether any screen does that, but I do not need to depend on the answer. `SetHasMonster` records the new occupancy and refreshes the icon only when `m_DispNew` is true. With the option left off, the icon is hidden in `Awake` and `OnEnable` and nowhere else, just as now.

Take a card that is already awake, where a screen sets `Disp_New` to true and then calls `Initialize` with a real info. Under the new lines the setter stores true, but `m_HasMonster` is still false, so `SetNew` passes false and the icon stays hidden. `Initialize` then calls `SetHasMonster(true)`, and true combined with true shows it. In the opposite order, `Initialize` only records the monster because the option is off, and the setter shows the icon afterwards. Both orders end in the same state.

Now disable and enable that same card. Under the present lines, an icon made active by hand goes from active to inactive, since `OnEnable` passes false whatever happened before. Under the new lines `OnEnable` calls `SetNew(m_DispNew)`, which works out true and true and passes true, so the mark remains. If the card is then given `Initialize_None`, `m_HasMonster` becomes false and the icon is hidden, while `Disp_New` still reads true. Filling the card with another monster brings the mark back.

That last step deserves a plain statement in the property's comment. The option belongs to the card, not to the monster in it, so a screen that reuses cards has to set it for each fill. I thought about clearing it whenever `own_id` changes, since `Initialize` compares that value right after the parts are set. But that would wipe a value set just before the call, and the order of the two steps would begin to matter. The monster list already assigns `assistIconType` per card after `Initialize`, so setting one more value in the same place is a familiar pattern.

A card can also be configured while its object is inactive and has never woken. `m_New` is still null then, so `SetNew` returns false without touching anything, and both booleans are kept. When the object is first activated, `Awake` finds the child and applies the stored state instead of a fixed false, and `OnEnable` applies it again. Prefabs without an `Icon_New` child take the same early return, which covers the null checks I am replacing.

Two comments become untrue and have to move with the behaviour. The one in `Awake` says the icon is hidden there and on every `OnEnable`, and should now say that the stored option is applied in both. The one in the null branch lists what gets hidden, so it needs to mention a mark shown through `Disp_New`. I leave the rest of that sentence alone, because the other parts still keep what they last showed.

A test should pin down the default first: a filled card whose option was never set has an inactive icon after waking and after re-enabling. Then it should check both orders of setting and filling, a disable and enable cycle with the option on, and both ways of emptying the card, followed by a refill that shows the mark again. Setting the option back to false on a filled card must hide the icon immediately. Finally, setting it on a card that has never been active should show the icon on first activation, and a card without the child should accept the option quietly.

@@ -32,6 +32,21 @@
 	
 	public bool Disp_CardType	//	カードタイプ（カードの上部のマークの表示／非表示フラグ）
 	{ set{ m_DispType = value; SetPlateType(m_Type); } get{ return m_DispType; } }
+
+	/// <summary>
+	/// Shows the "new" icon while the card holds a monster. Off by default. It can be set before or
+	/// after Initialize, and while the card is inactive. The value belongs to the card and not to
+	/// the monster, so a screen that reuses a card has to set it for each monster.
+	/// </summary>
+	public bool Disp_New	//	「new」の表示／非表示フラグ
+	{
+		set
+		{
+			m_DispNew = value;
+			SetNew(m_DispNew);
+		}
+		get{ return m_DispNew; }
+	}
 
 
 	public eType PlateType	//	カードタイプ（カードの上部のマーク）
@@ -101,8 +116,9 @@
 	{
 		// infoがnullの時は空のカードを表示
 		if(info == null) {
-			// The plus markers and the portrait are hidden, but the other parts keep what they
-			// last showed.
+			// The plus markers, the portrait and a "new" icon shown through Disp_New are hidden,
+			// but the other parts keep what they last showed.
+			SetHasMonster(false);
 			SetPlusPlus(null);
 			if(m_Portrait != null) {
 				CommonFunc.SetActiveRecursively(m_Portrait.gameObject, false);
@@ -125,6 +141,7 @@
 		SetRarity(m_Rarity);
 		SetLevel(m_Level,m_MaxLevel);
 		SetPlusPlus(info);
+		SetHasMonster(true);
 
 		// ポートレイトを生成
 		if(m_OwnID != info.own_id) {
@@ -171,6 +188,7 @@
 		SetRarity(m_Rarity);
 		SetLevel(m_Level,m_MaxLevel);
 		SetPlusPlus(null);
+		SetHasMonster(false);
 
 		return true;
 	}
@@ -188,12 +206,10 @@
 	// 起動イベント
 	void Awake()
 	{
-		// The "new" icon is hidden here and again on every OnEnable.
+		// The stored Disp_New value is applied here and again on every OnEnable. It may have been
+		// set before this object first became active.
 		m_New = CommonFunc.SearchChild(this.gameObject ,"Icon_New");
-		if(m_New != null)
-		{
-			CommonFunc.SetActive(m_New ,false );
-		}
+		SetNew(m_DispNew);
 		
 		m_RaidAssistIcon = CommonFunc.SearchChild(this.gameObject ,"Icon_Status" );
 		if(m_RaidAssistIcon != null)
@@ -232,10 +248,8 @@
 		SetRarity(m_Rarity);
 		SetLevel(m_Level,m_MaxLevel);
 		
-		if(m_New != null)
-		{
-			CommonFunc.SetActive(m_New ,false );
-		}
+		// Hidden unless Disp_New is on and the card holds a monster.
+		SetNew(m_DispNew);
 	}
 
 	// 非アクティブになった時のイベント
@@ -423,6 +437,35 @@
 	}
 
 
+	//	「new」の表示
+	bool SetNew( bool disp )
+	{
+		// Before Awake, or without the icon child, only the stored value counts. Awake applies it
+		// once the child has been found.
+		if(m_New == null) { return false; }
+		
+		// An empty card never shows the icon, even when the option is on.
+		CommonFunc.SetActive(m_New ,( disp && m_HasMonster ) );
+		return true;
+	}
+
+	//	モンスターがセットされているかどうかを記録する
+	void SetHasMonster( bool hasMonster )
+	{
+		m_HasMonster = hasMonster;
+		// With the option off, filling or emptying the card does not touch the icon.
+		if(m_DispNew) {
+			SetNew(m_DispNew);
+		}
+	}
+
+
+	private bool			m_DispNew = false;			//	「new」の表示／非表示フラグ
+	/// <summary>
+	/// True after Initialize with a monster, false after Initialize with null or Initialize_None.
+	/// </summary>
+	private bool			m_HasMonster = false;		//	モンスターがセットされているか
+
 	/// <summary>
 	/// Without this prefab, Update never builds a portrait.
 	/// </summary>
